Moving between rooms is implemented in about twenty places in the scene controller, and they have drifted apart. The three arrow handlers each carry their own copy of the move. If the current room has no exit in the clicked direction, they switch off the current room first and then fail to find "stage0", which leaves a blank screen. The hotspot handlers leave the overlay flag untouched, and a few of them patch this by hand. Every move, by arrow or by hotspot, should follow one path with the same steps. A move toward a missing exit should change nothing.

A move between rooms has the same steps everywhere: store the new room in "nowstage", disable the old Canvas and enable the new one, write the default "stagebg", refresh the arrows with vectol_check, let stage_state_check adjust the room, and play the AudioSource clip. This sequence is spelled out in several places. OnClick_bot, OnClick_right and OnClick_left each have their own inline copy, and that copy also clears "stagebg_over_show". The hotspot handlers call stage_change_fnc, which does the first three steps but not the overlay reset, and then each repeats Play, vectol_check and stage_state_check in its own body.

Keeping several copies has already produced visible inconsistencies. Stage23_to25, Stage23_to26 and Stage26_to27 clear the overlay flag themselves after stage_change_fnc. A doc comment says stage_change_fnc "does not touch the overlay flag, so this handler and the next two clear it themselves". Room 24's block in stage_state_check also clears it, with a comment saying this is needed because the room can be reached through stage_change_fnc. Stage15_tree calls PlayerPrefs.Save a second time, which serves no purpose. Whether a move clears the overlay depends on which handler the player used.

The arrows have a second problem. OnClick_right reads stagecontrol[stage][2] and has the comment "There is no check here for a 0 entry". OnClick_left does the same with column 0, and OnClick_bot with column 1. Take room 5, whose row is {0, 1, 0}, and suppose a left click arrives there. The current code disables the Canvas of "stage5" and then calls GameObject.Find("stage0"), which finds nothing. The GetComponent call after it throws. At that point "nowstage" is still 5, but no room Canvas is enabled, so the player sees an empty scene. vectol_check disables the arrow Image for a 0 entry, and that probably prevents most such clicks. The handler still depends on the hidden Image to protect it, although the table already tells it there is no exit.

My fix is a single private routine that every move goes through. It takes the source room, the target room and the state used for the default background. If the target is 0 it returns at once. Otherwise it calls stage_change_fnc, clears "stagebg_over_show" and saves, runs vectol_check and stage_state_check for the target, and plays the movement sound. I keep stage_change_fnc public, with its name and behaviour unchanged, because it is public and something outside this class may use it. The new routine calls it rather than duplicating it, and only its summary changes to describe its smaller role. The new routine does not need to be public, since the button bindings go to the existing handlers.

Another option would be to move the overlay reset and the checks into stage_change_fnc itself. Every existing caller runs vectol_check and stage_state_check after it, so anything else that calls it would then run them twice. Changing what a public method does is riskier than adding a separate routine that uses it.

The arrow handlers become short. OnClick_bot keeps its table lookup and its room 17 switch on Stage_kind_17: kinds 1, 2 and 3 go to 11, 22 and 14, and any other kind keeps the table's 11. It then passes the target to the shared routine together with the target's saved Stage_State_, which is the state the inline code already used for "stagebg". OnClick_right and OnClick_left do the same with columns 2 and 0. The comment in the stagecontrol summary that says the room 17 bottom entry is overridden in OnClick_bot stays true. I extend that summary to say that an arrow toward a 0 does nothing.

Each hotspot handler keeps its exact arguments. Stage11_godown still passes Stage_State_18, Stage12_to20 still passes Stage_State_20, Stage18_godown's else branch still passes Stage_State_1, and the rest pass 1. Writes that must happen before the move stay in front of the call: Stage_State_5 in Stage01_goup, Stage_State_21 in Stage13_to21, and the Stage_kind_17 and Stage_state_17_n flags in the three room 17 entries. Stage23_to26 keeps its tobira_lock_state check with its default of 1, so the move is still ignored below lock state 2.

The three room 17 entries need care because stage17_reset used to run between stage_change_fnc and the sound and checks. It now runs after the whole move. The doc comment's requirement still holds, because the Canvas is switched inside the shared routine before stage17_reset hides the buttons. vectol_check(17) only touches the arrows, and stage_state_check has no block for 17, so neither one touches room 17's cover or buttons. Running stage17_reset later therefore changes nothing on screen. For the other handlers the sound now plays after the checks instead of before. Both happen in the same frame, so this is not noticeable.

The overlay reset is the one change callers can observe. Every hotspot move now leaves "stagebg_over_show" at 0 before stage_state_check runs. At present only room 3 sets the flag, and room 3 is left only through the arrows, which already clear it, so the flag is probably already 0 whenever a hotspot fires. The uniform reset makes this a guarantee instead of a coincidence. Room 3 can still set the flag again, since stage_state_check runs after the reset. The manual resets in the three room 23 and 26 handlers become redundant and go away. Their doc comment also goes, because it would now be false.

I keep room 24's own reset in stage_state_check, because Start calls stage_state_check directly and that reset covers a reload into room 24. Its comment changes to give that reason instead of the stage_change_fnc one.

The file header describes the move order. It gains the overlay step and says that arrows and hotspots share one routine.

Here is Stage14_to17 today: it sets kind 3 and Stage_state_17_3, calls stage_change_fnc(14, 17, 1), and so writes nowstage 17 and "haikei/img1024x1024/back0170" + "1" with 17 padded to "017", giving back01701. It then resets room 17, plays the clip, and runs vectol_check(17), which shows only the bottom arrow because row 17 is {0, 11, 0}. With the shared routine, nowstage, the background and the arrows come out the same, and in addition the overlay flag is saved as 0. Here is OnClick_left in room 5: today it ends in an exception with no room Canvas enabled. Afterwards it returns before any write, so nowstage stays 5, the stage5 Canvas stays on, and no sound plays.

A test should pin down that a 0 exit from each arrow leaves "nowstage", "stagebg", the overlay flag and the enabled Canvas unchanged and plays no sound. It should confirm that the room 17 bottom arrow still returns to 11, 22 or 14 for kinds 1, 2 and 3. It should check that every hotspot move ends with "stagebg_over_show" at 0, while entering room 3 with locker_state3 at 1 still ends with 1. It should cover Stage23_to26 still refusing to move when tobira_lock_state is missing or below 2. Finally, the default backgrounds for room 18 via Stage11_godown and room 20 via Stage12_to20 should still follow those rooms' saved states.

@@ -2,9 +2,10 @@
  * Runs the room-to-room navigation of a point-and-click scene. Each numbered room is a Canvas
  * named "stage" plus its number, and exactly one is enabled at a time. The current room, its
  * background image path and the puzzle flags all live in PlayerPrefs, which other scripts can
- * read. Every move follows the same order: switch canvases, write "nowstage" and a default
- * "stagebg", show or hide the direction arrows with vectol_check, then let stage_state_check
- * adjust that room's sprites and possibly replace the background. A timed chain of callbacks plays
+ * read. Every move, by arrow or by hotspot, goes through one routine in the same order: switch
+ * canvases, write "nowstage" and a default "stagebg", clear the overlay flag, show or hide the
+ * direction arrows with vectol_check, then let stage_state_check adjust that room's sprites and
+ * possibly replace the background. A timed chain of callbacks plays
  * the bomb sequence in room 18.
  */
 using UnityEngine;
@@ -24,7 +25,8 @@
 	/// Exit table indexed by room number, with row 0 empty so that rooms 1 to 27 index directly.
 	/// Each row is {left, bottom, right}, and 0 means no exit that way; for example room 1 goes
 	/// left to 2, has no bottom exit and goes right to 4. vectol_check uses these zeros to hide the
-	/// arrows. The bottom entry for room 17 is overridden in OnClick_bot.
+	/// arrows, and an arrow move towards a 0 does nothing. The bottom entry for room 17 is
+	/// overridden in OnClick_bot.
 	/// </summary>
 	public int[][] stagecontrol = new int[][] {
 		new int[3],
@@ -105,8 +107,7 @@
 	
 
 	/// <summary>
-	/// Handles the bottom arrow. It repeats stage_change_fnc inline and also clears the overlay
-	/// flag.
+	/// Handles the bottom arrow. It picks the target room and hands the move to move_to.
 	/// </summary>
 	public void OnClick_bot() {
 		int stage = PlayerPrefs.GetInt("nowstage", 1);
@@ -130,25 +131,9 @@
 			}
 		}
 		
-		// Disables the current canvas before enabling the next one, so only one room is visible.
-		GameObject.Find("stage"+stage).GetComponent<Canvas>().enabled = false;
-
-		GameObject.Find("stage"+next).GetComponent<Canvas>().enabled = true;
-		
-		// Saves the new room before stage_state_check runs, so the room checks and a reload both
-		// see the new number.
-		PlayerPrefs.SetInt("nowstage", next);
-		PlayerPrefs.SetString("stagebg", "haikei/img1024x1024/back" + next.ToString("D3") + "0" + PlayerPrefs.GetInt("Stage_State_" + next, 1));
-		// Resets the overlay on every arrow move. Room 3 may set it again in stage_state_check,
-		// which runs afterwards.
-		PlayerPrefs.SetInt("stagebg_over_show", 0);
-		PlayerPrefs.Save();
-		
-		vectol_check(next);
-		stage_state_check(next);
-		
-		// Plays the component's assigned clip as the movement sound.
-		GetComponent<AudioSource>().Play() ;
+		// The default background uses the target's saved state. A 0 target means there is no exit
+		// that way, and move_to then leaves everything as it is.
+		move_to(stage, next, PlayerPrefs.GetInt("Stage_State_" + next, 1));
 	}
 	
 	/// <summary>
@@ -157,22 +142,8 @@
 	/// </summary>
 	public void OnClick_right() {
 		int stage = PlayerPrefs.GetInt("nowstage", 1);
-		// There is no check here for a 0 entry.
 		int next = stagecontrol[stage][2];
-
-		GameObject.Find("stage"+stage).GetComponent<Canvas>().enabled = false;
-
-		GameObject.Find("stage"+next).GetComponent<Canvas>().enabled = true;
-
-		PlayerPrefs.SetInt("nowstage", next);
-		PlayerPrefs.SetString("stagebg", "haikei/img1024x1024/back" + next.ToString("D3") + "0" + PlayerPrefs.GetInt("Stage_State_" + next, 1));
-		PlayerPrefs.SetInt("stagebg_over_show", 0);
-		PlayerPrefs.Save();
-		
-		vectol_check(next);
-		stage_state_check(next);
-		
-		GetComponent<AudioSource>().Play() ;
+		move_to(stage, next, PlayerPrefs.GetInt("Stage_State_" + next, 1));
 	}
 	/// <summary>
 	/// Mirror of OnClick_right using the left column. Rooms 1 to 4 and 11 to 14 each form a ring,
@@ -181,20 +152,7 @@
 	public void OnClick_left() {
 		int stage = PlayerPrefs.GetInt("nowstage", 1);
 		int next = stagecontrol[stage][0];
-		
-		GameObject.Find("stage"+stage).GetComponent<Canvas>().enabled = false;
-		
-		GameObject.Find("stage"+next).GetComponent<Canvas>().enabled = true;
-
-		PlayerPrefs.SetInt("nowstage", next);
-		PlayerPrefs.SetString("stagebg", "haikei/img1024x1024/back" + next.ToString("D3") + "0" + PlayerPrefs.GetInt("Stage_State_" + next, 1));
-		PlayerPrefs.SetInt("stagebg_over_show", 0);
-		PlayerPrefs.Save();
-		
-		vectol_check(next);
-		stage_state_check(next);
-		
-		GetComponent<AudioSource>().Play() ;
+		move_to(stage, next, PlayerPrefs.GetInt("Stage_State_" + next, 1));
 	}
 	
 	/// <summary>
@@ -502,8 +460,8 @@
 			} else {
 				GameObject.Find("/stage24/stage24_btn").GetComponent<Image>().enabled = false;
 			}
-			// Clears the overlay because this room can also be reached through stage_change_fnc,
-			// which leaves it unchanged.
+			// Clears the overlay here as well, so a reload that resumes in this room also starts
+			// without it.
 			PlayerPrefs.SetInt("stagebg_over_show", 0);
 			PlayerPrefs.Save();
 		}
@@ -568,17 +526,14 @@
 	
 	
 	/// <summary>
-	/// Each StageNN method below is a hotspot handler. It calls stage_change_fnc with its own
-	/// source and target, plays the move sound, then refreshes the arrows and room state for the
-	/// target.
+	/// Each StageNN method below is a hotspot handler. It passes its own source and target to
+	/// move_to, which does the whole move, including the sound and the refresh of the arrows and
+	/// room state for the target.
 	/// </summary>
 	public void Stage01_goup() {
 		int n = 5;
 		PlayerPrefs.SetInt("Stage_State_5", 1);
-		stage_change_fnc(1, n, 1);
-		GetComponent<AudioSource>().Play();
-		vectol_check(n);
-		stage_state_check(n);
+		move_to(1, n, 1);
 	}
 	
 	/// <summary>
@@ -586,51 +541,33 @@
 	/// </summary>
 	public void Stage01_to6() {
 		int n = 6;
-		stage_change_fnc(1, n, 1);
-		GetComponent<AudioSource>().Play();
-		vectol_check(n);
-		stage_state_check(n);
+		move_to(1, n, 1);
 	}
 	
 	public void Stage02_tap_kougu() {
 		int n = 7;
-		stage_change_fnc(2, n, 1);
-		GetComponent<AudioSource>().Play();
-		vectol_check(n);
-		stage_state_check(n);
+		move_to(2, n, 1);
 	}
 
 	public void Stage02_tap_bike() {
 		int n = 8;
-		stage_change_fnc(2, n, 1);
-		GetComponent<AudioSource>().Play();
-		vectol_check(n);
-		stage_state_check(n);
+		move_to(2, n, 1);
 	}
 	
 	public void Stage08_tap_bike() {
 		int n = 9;
-		stage_change_fnc(8, n, 1);
-		GetComponent<AudioSource>().Play();
-		vectol_check(n);
-		stage_state_check(n);
+		move_to(8, n, 1);
 	}
 	
 	public void Stage04_tap_box() {
 		int n = 10;
-		stage_change_fnc(4, n, 1);
-		GetComponent<AudioSource>().Play();
-		vectol_check(n);
-		stage_state_check(n);
+		move_to(4, n, 1);
 	}
 	
 	
 	public void Stage05_goup() {
 		int n = 11;
-		stage_change_fnc(5, n, 1);
-		GetComponent<AudioSource>().Play();
-		vectol_check(n);
-		stage_state_check(n);
+		move_to(5, n, 1);
 	}
 	
 	/// <summary>
@@ -639,10 +576,7 @@
 	public void Stage11_godown() {
 		int n = 18;
 		int stage18State = PlayerPrefs.GetInt("Stage_State_18", 1);
-		stage_change_fnc(11, n, stage18State);
-		GetComponent<AudioSource>().Play();
-		vectol_check(n);
-		stage_state_check(n);
+		move_to(11, n, stage18State);
 	}
 	
 	/// <summary>
@@ -653,21 +587,15 @@
 		int n = 17;
 		PlayerPrefs.SetInt("Stage_kind_17", 1);
 		PlayerPrefs.SetInt("Stage_state_17_1", 1);
-		stage_change_fnc(11, n, 1);
+		move_to(11, n, 1);
 		// Clears the button sprites in room 17 on every entry, including the entries from 22 and
 		// 14.
 		stage17_reset();
-		GetComponent<AudioSource>().Play();
-		vectol_check(n);
-		stage_state_check(n);
 	}
 	
 	public void Stage11_tree() {
 		int n = 15;
-		stage_change_fnc(11, n, 1);
-		GetComponent<AudioSource>().Play();
-		vectol_check(n);
-		stage_state_check(n);
+		move_to(11, n, 1);
 	}
 	
 	/// <summary>
@@ -677,18 +605,12 @@
 	public void Stage12_to20() {
 		int n = 20;
 		int stage20State = PlayerPrefs.GetInt("Stage_State_20", 1);
-		stage_change_fnc(12, n, stage20State);
-		GetComponent<AudioSource>().Play();
-		vectol_check(n);
-		stage_state_check(n);
+		move_to(12, n, stage20State);
 	}
 	
 	public void Stage12_to19() {
 		int n = 19;
-		stage_change_fnc(12, n, 1);
-		GetComponent<AudioSource>().Play();
-		vectol_check(n);
-		stage_state_check(n);
+		move_to(12, n, 1);
 	}
 	
 	/// <summary>
@@ -698,18 +620,12 @@
 	public void Stage13_to21() {
 		int n = 21;
 		PlayerPrefs.SetInt("Stage_State_21", 1);
-		stage_change_fnc(13, n, 1);
-		GetComponent<AudioSource>().Play();
-		vectol_check(n);
-		stage_state_check(n);
+		move_to(13, n, 1);
 	}
 	
 	public void Stage14_to23() {
 		int n = 23;
-		stage_change_fnc(14, n, 1);
-		GetComponent<AudioSource>().Play();
-		vectol_check(n);
-		stage_state_check(n);
+		move_to(14, n, 1);
 	}
 	
 	/// <summary>
@@ -719,20 +635,13 @@
 		int n = 17;
 		PlayerPrefs.SetInt("Stage_kind_17", 3);
 		PlayerPrefs.SetInt("Stage_state_17_3", 1);
-		stage_change_fnc(14, n, 1);
+		move_to(14, n, 1);
 		stage17_reset();
-		GetComponent<AudioSource>().Play();
-		vectol_check(n);
-		stage_state_check(n);
 	}
 	
 	public void Stage15_tree() {
 		int n = 16;
-		stage_change_fnc(15, n, 1);
-		PlayerPrefs.Save();
-		GetComponent<AudioSource>().Play();
-		vectol_check(n);
-		stage_state_check(n);
+		move_to(15, n, 1);
 	}
 	
 	
@@ -759,10 +668,7 @@
 		} else {
 			int n = 1;
 			int stage1State = PlayerPrefs.GetInt("Stage_State_1", 1);
-			stage_change_fnc(18, n, stage1State);
-			GetComponent<AudioSource>().Play();
-			vectol_check(n);
-			stage_state_check(n);
+			move_to(18, n, stage1State);
 		}
 	}
 	
@@ -796,10 +702,7 @@
 	
 	public void Stage21_to22() {
 		int n = 22;
-		stage_change_fnc(21, n, 1);
-		GetComponent<AudioSource>().Play();
-		vectol_check(n);
-		stage_state_check(n);
+		move_to(21, n, 1);
 	}
 	
 	/// <summary>
@@ -809,33 +712,18 @@
 		int n = 17;
 		PlayerPrefs.SetInt("Stage_kind_17", 2);
 		PlayerPrefs.SetInt("Stage_state_17_2", 1);
-		stage_change_fnc(22, n, 1);
+		move_to(22, n, 1);
 		stage17_reset();
-		GetComponent<AudioSource>().Play();
-		vectol_check(n);
-		stage_state_check(n);
 	}
 	
 	public void Stage23_to24() {
 		int n = 24;
-		stage_change_fnc(23, n, 1);
-		GetComponent<AudioSource>().Play();
-		vectol_check(n);
-		stage_state_check(n);
-	}
-	
-	/// <summary>
-	/// stage_change_fnc does not touch the overlay flag, so this handler and the next two clear it
-	/// themselves.
-	/// </summary>
+		move_to(23, n, 1);
+	}
+	
 	public void Stage23_to25() {
 		int n = 25;
-		stage_change_fnc(23, n, 1);
-		PlayerPrefs.SetInt("stagebg_over_show", 0);
-		PlayerPrefs.Save();
-		GetComponent<AudioSource>().Play();
-		vectol_check(n);
-		stage_state_check(n);
+		move_to(23, n, 1);
 	}
 	public void Stage23_to26() {
 		int n = 26;
@@ -843,22 +731,12 @@
 		// and lock state 2 or more is required.
 		int doorLockState = PlayerPrefs.GetInt("tobira_lock_state",1);
 		if(doorLockState >= 2) {
-			stage_change_fnc(23, n, 1);
-			PlayerPrefs.SetInt("stagebg_over_show", 0);
-			PlayerPrefs.Save();
-			GetComponent<AudioSource>().Play();
-			vectol_check(n);
-			stage_state_check(n);
+			move_to(23, n, 1);
 		}
 	}
 	public void Stage26_to27() {
 		int n = 27;
-		stage_change_fnc(26, n, 1);
-		PlayerPrefs.SetInt("stagebg_over_show", 0);
-		PlayerPrefs.Save();
-		GetComponent<AudioSource>().Play();
-		vectol_check(n);
-		stage_state_check(n);
+		move_to(26, n, 1);
 	}
 	
 	
@@ -900,9 +778,32 @@
 	}
 	
 	/// <summary>
-	/// Shared move used by the hotspot handlers. It saves the new room, swaps the canvases and
-	/// writes the generic background for the given state, then saves. Callers run vectol_check and
-	/// stage_state_check afterwards.
+	/// The one path every move takes, used by the arrows and the hotspot handlers. A target of 0
+	/// means there is no exit; nothing is written, no canvas changes and no sound plays. Otherwise
+	/// it switches rooms through stage_change_fnc, clears the overlay flag, refreshes the arrows
+	/// and the room state for the target and plays the movement sound.
+	/// </summary>
+	void move_to(int now_stage, int next_stage, int stage_state) {
+		if(next_stage == 0) {
+			return;
+		}
+		stage_change_fnc(now_stage, next_stage, stage_state);
+		// Resets the overlay on every move. Room 3 may set it again in stage_state_check, which
+		// runs afterwards.
+		PlayerPrefs.SetInt("stagebg_over_show", 0);
+		PlayerPrefs.Save();
+		
+		vectol_check(next_stage);
+		stage_state_check(next_stage);
+		
+		// Plays the component's assigned clip as the movement sound.
+		GetComponent<AudioSource>().Play();
+	}
+	
+	/// <summary>
+	/// Canvas and background part of a move. It saves the new room, swaps the canvases and writes
+	/// the generic background for the given state, then saves. move_to runs it first and then
+	/// does the rest of the move.
 	/// </summary>
 	public void stage_change_fnc(int now_stage,int next_stage, int stage_state) {
 		PlayerPrefs.SetInt("nowstage", next_stage);
